Sample loops in a "smpl" chunk carry more than a start and an end: each also says whether it runs forward, back and forth or backward, and how many times it plays. Today neither value can be reached. Listing a chunk's loops gives only the two positions, and building a chunk always yields a forward loop that repeats without end. A player therefore treats a ping-pong loop as an ordinary one. Make the direction and play count readable on every listed loop, and allow both to be chosen when building a chunk. Existing calls must keep producing the same result.

Each loop entry in the chunk is 24 bytes, as the stepping in `Loops` shows. The getter takes the start from `offset + 8` and the end from `offset + 12` and hands only those two to `bwSampleLoop`. In the RIFF layout of this chunk the type sits at `offset + 4` and the play count at `offset + 20`, so both are already in memory and simply never reach the caller.

The writing side has the same gap. The constructor allocates `HeaderSize + 24` zeroed bytes, sets the loop count at 28 to 1, and fills in only the start and end of the entry. Type and play count stay zero, which in this format means forward and endless. That is a sensible default, but a caller who wants anything else has no way to ask for it.

I want both directions covered together. If only reading improved, a program could learn that a loop alternates and then be unable to build a chunk that says so. So `bwSampleLoop` gains `LoopType` and `PlayCount`, and `bwSampleChunk` gains a constructor that accepts the same two values. Both belong to the loop entry itself, so the loop object is the natural home for them; separate properties on the chunk would only ever describe one loop.

For the type I prefer an enum over a raw number, since 0, 1 and 2 mean nothing at a call site. I give `bwSampleLoopType` a `uint` base because the stored field is 32 bits wide. The format leaves room for values beyond the three standard ones, and a cast keeps such a value intact. Throwing or folding it into `Forward` would either break the listing of a file that lists fine now or hide what the file really says. A caller that switches on the type should therefore have a default branch.

Compatibility decides the shape of the constructors. The wave file class builds a chunk from a sample rate, a start and an end, so that signature has to stay. I keep it and let it delegate with `Forward` and 0, and do the same for the two-argument `bwSampleLoop` constructor. Overloads are better than optional parameters here, because optional ones would replace the existing signatures and break assemblies compiled against them.

Take a stored entry with type 1, start 100, end 499 and play count 3. At present the listing gives an object with `Start` 100 and `End` 499, and the rest is lost. With the new reads it gives the same two positions plus `Alternating` and 3. On the writing side, a rate of 44100 with a loop from 0 to 999 leaves zeros at `HeaderSize + 4` and `HeaderSize + 20` today, and the three-argument call writes zeros there explicitly, so its bytes are identical. Passing `Alternating` and 2 puts 1 and 2 in those places instead.

No new bounds check is needed. The loop condition already requires `offset + 24 <= m_Bytes.Length`, and the furthest new read covers the four bytes from `offset + 20`, ending exactly at that limit. The write at `HeaderSize + 20` likewise ends on the last byte of the allocated array. A play count of 0 needs a comment, because it means repeating without end and could easily be taken for not playing at all.

Tests should pin four things. The three-argument constructor should give the same bytes as the longer one called with `Forward` and 0. A chunk built as `Backward` with a count of 5 should list one loop with those values and its positions intact. A chunk with two entries of different types should report each entry's own values, which guards against reading at a fixed position instead of `offset`. Finally, an entry with an unlisted type such as 40 should still be listed, with that number preserved in `LoopType`.

@@ -20,13 +20,24 @@
         /// One forward loop from loopStart to loopEnd (sample frames, both inclusive).
         /// </summary>
         public bwSampleChunk(uint sampleRate, int loopStart, int loopEnd)
+            : this(sampleRate, loopStart, loopEnd, bwSampleLoopType.Forward, 0)
+        {
+        }
+
+        /// <summary>
+        /// One loop of the given type from loopStart to loopEnd (sample frames, both inclusive).
+        /// A playCount of 0 repeats the loop without end.
+        /// </summary>
+        public bwSampleChunk(uint sampleRate, int loopStart, int loopEnd, bwSampleLoopType loopType, uint playCount)
         {
             m_Bytes = new byte[HeaderSize + 24];
             BitConverter.GetBytes(1000000000u / sampleRate).CopyTo(m_Bytes, 8);
             BitConverter.GetBytes(60).CopyTo(m_Bytes, 12);
             BitConverter.GetBytes(1).CopyTo(m_Bytes, 28);
+            BitConverter.GetBytes((uint)loopType).CopyTo(m_Bytes, HeaderSize + 4);
             BitConverter.GetBytes(loopStart).CopyTo(m_Bytes, HeaderSize + 8);
             BitConverter.GetBytes(loopEnd).CopyTo(m_Bytes, HeaderSize + 12);
+            BitConverter.GetBytes(playCount).CopyTo(m_Bytes, HeaderSize + 20);
         }
 
         public string ChunkId
@@ -63,7 +74,11 @@
                 int count = m_Bytes.Length >= HeaderSize ? BitConverter.ToInt32(m_Bytes, 28) : 0;
                 for (int offset = HeaderSize; loops.Count < count && offset + 24 <= m_Bytes.Length; offset += 24)
                 {
-                    loops.Add(new bwSampleLoop(BitConverter.ToUInt32(m_Bytes, offset + 8), BitConverter.ToUInt32(m_Bytes, offset + 12)));
+                    loops.Add(new bwSampleLoop(
+                        BitConverter.ToUInt32(m_Bytes, offset + 8),
+                        BitConverter.ToUInt32(m_Bytes, offset + 12),
+                        (bwSampleLoopType)BitConverter.ToUInt32(m_Bytes, offset + 4),
+                        BitConverter.ToUInt32(m_Bytes, offset + 20)));
                 }
                 return loops;
             }
@@ -81,13 +96,40 @@
     public class bwSampleLoop
     {
         public bwSampleLoop(uint start, uint end)
+            : this(start, end, bwSampleLoopType.Forward, 0)
+        {
+        }
+
+        public bwSampleLoop(uint start, uint end, bwSampleLoopType loopType, uint playCount)
         {
             Start = start;
             End = end;
+            LoopType = loopType;
+            PlayCount = playCount;
         }
 
         public uint Start { get; private set; }
 
         public uint End { get; private set; }
+
+        /// <summary>
+        /// The type as stored; files may hold values that bwSampleLoopType does not name.
+        /// </summary>
+        public bwSampleLoopType LoopType { get; private set; }
+
+        /// <summary>
+        /// How many times the loop is played; 0 repeats it without end.
+        /// </summary>
+        public uint PlayCount { get; private set; }
+    }
+
+    /// <summary>
+    /// The direction in which a loop of a "smpl" chunk is played.
+    /// </summary>
+    public enum bwSampleLoopType : uint
+    {
+        Forward = 0,
+        Alternating = 1,
+        Backward = 2
     }
 }
